Every map pin is placed by its number on one fixed zigzag: x steps 70 from -250 and y alternates between 40 and -40. A map has no way to put a pin anywhere else. Later maps will want pins that follow their own layout, and a map with ten or more pins would run its later pins far to the right, probably past the 800-wide offscreen area. Maps should be able to give a pin an explicit position. Maps that don't, including Downtown, must keep exactly the positions they get today.

Today `Location` does two jobs at once. It fills in the duel data for a `MapLocation`, and it decides where that pin sits on the map. The placement is a single line: `localPosition` is set to `-250 + number * 70` on x and `(number % 2) * 80 - 40` on y, with z at 0. The comment above it gives the results: pin 1 at (-180, 40), pin 2 at (-110, -40) and pin 6 at (170, -40). The pin number therefore does three things. It names the object ("Location5"), it orders the pin, and it fixes where the pin appears. No argument lets a map separate the last of these from the other two.

That is fine for Downtown's six pins, but the formula only ever grows to the right. Pin 9 lands at x = 380. Pin 10 lands at x = 450, which is beyond half the 800 width that `FinishMap` gives the "Offscreen" rect. Assuming that rect is centred, which is probably so but still has to be checked, any map with ten or more pins would have pins past its edge. A map laid out along its own streets has no way to say so either, because the zigzag is the only layout. The offscreen markers already exist for pins the player has scrolled away from, so a pin placed off the zigzag is not a new situation for the rest of the map.

The outcome I want is an entry point that takes a position. The current signature must keep compiling for every existing call unchanged, and must produce identical positions. Other maps in this partial class probably call `Location` with the same positional arguments Downtown uses. I must not reorder or extend that parameter list. That rules out a trailing optional position parameter anyway, because the list already ends in `params string[] popUps`, and nothing can follow a params array.

So I add a second `Location` overload with a `Vector2 position` right after `number`, and move the whole body into it. The existing signature stays exactly as it is and becomes a one-statement forwarder. It passes `PinPosition(number)` as the position and forwards every other argument in order. Overload resolution stays unambiguous. In the old overload the third argument is a string title. In the new one it is a `Vector2`. A string never converts to `Vector2`, and a `Vector2` never converts to a string. Every existing call, with a title in third place, still binds to the old overload.

I considered the alternatives the code suggests. One is a per-map layout hook, such as a delegate stored somewhere and consulted inside `Location`. That would need state on the static class or a new field on `Map`, and a per-pin position is simpler and covers the street-plan case directly. Another is to fix the overflow by wrapping the zigzag into rows. That solves only one of the two needs, and it changes nothing for maps that want a hand-made layout. It also would not be a reason to leave the zigzag hard-wired. If a later map wants wrapping, it can compute its own positions and pass them through the new overload.

Pulling the formula out into a small `PinPosition(int number)` helper keeps the zigzag in one named place, and the existing comment with its worked examples moves there unchanged. The helper returns a `Vector2` built from the same integer expressions. Those ints convert exactly to float, so the positions stay bit-for-bit the same. Pin 1 gives (-180, 40), pin 2 gives (-110, -40) and pin 6 gives (170, -40). In the body, the assignment becomes `new Vector3(position.x, position.y, 0)`, so z stays 0 as before.

Two examples make the behaviour concrete. Downtown's pin 5, "The Back Alleys", goes through the old signature. Today it lands at (-250 + 350, 1·80 - 40, 0) = (100, 40, 0). Afterwards the forwarder computes the same (100, 40) and the new body sets (100, 40, 0). A future call like `Location(root, 10, new Vector2(-300, 150), "The Docks", …)` puts "Location10" at (-300, 150, 0). Through the old signature, pin 10 would have been placed at (450, -40, 0).

The forwarding call has to keep `popUps` behaving identically. I pass the `popUps` array itself as the last argument. C# then binds it to the new overload's params parameter in its normal form, as the array, without wrapping it again. The `popUps.Length > 0 ? popUps : null` rule therefore still sees the same length. Pin 1 still stores its two pop-up lines, and every other Downtown pin still stores null. Only the placement line changes inside the body. The caption with its " (loot)" suffix, the 40 by 40 size, the booster choice, and the pack and reward prefixing all stay where they are.

Some comments have to be mended so they don't become false. The file header says `Location` lays each pin out on a zigzag, which is now true only when the map gives no position, so I reword it. The summary on the existing overload gains a note that its pin goes where `PinPosition` says. The new overload gets its own summary saying the position is local to the map root and replaces the zigzag. The comment inside `SceneMap01` about argument order describes the signature Downtown uses, which does not change, so it stays accurate.

The edge cases are few. Any `Vector2`, including one far off the visible area, is accepted as given. That matches how pins off the zigzag would behave anyway, and the offscreen markers exist to point at them. Two pins given the same position would overlap. That is the caller's choice, and I add no check for it. Pin numbers still drive the object names, so `number` remains required in the new overload even though it no longer affects placement there. Nothing in `FinishMap` depends on where pins are, because it reads only `map.locations` lengths and titles, so it needs no change.

A test should check three things. First, Downtown's six pins keep their local positions: (-180, 40), (-110, -40), (-40, 40), (30, -40), (100, 40) and (170, -40), all with z 0. Second, a pin built through the position overload sits at exactly the given coordinates, and every other field, from title and booster to enemy packs, reward paths and pop-ups, matches a pin built through the old signature with the same data. Third, the null-versus-array pop-up rule holds through the forwarder: one pin with pop-ups and one without.

@@ -2,7 +2,8 @@
  * Builds the first story map, Downtown, in code. SceneMap01 puts a Map on the "Map" root, sets its
  * title, end and next sequences, ally and reward characters and key-location count, then builds
  * six pins through Location and passes the root to FinishMap. Location turns short pack and reward
- * names into full resource paths with the constants below, and lays each pin out on a zigzag.
+ * names into full resource paths with the constants below, and lays each pin out on a zigzag
+ * unless the map passes the pin its own position.
  * FinishMap has to run after map.locations is set, because it sizes and captions the offscreen
  * markers from that array. It ends by registering the root with the current SceneManager, when
  * there is one, and calling Build.Wake.
@@ -102,19 +103,36 @@
 	}
 
 	/// <summary>A map pin with its duel data; the title shows on the pin. Empty reward names mean
-	/// no list (rewardPoints 0).</summary>
+	/// no list (rewardPoints 0). The pin sits on the zigzag at PinPosition(number).</summary>
 	static MapLocation Location (GameObject map, int number, string title, MapDistrict district, string description, int difficulty,
 		bool repeatable, int unlockVisible, int unlockPlayable, string[] packs, int rewardPoints, string reward1, string reward2, string reward3,
 		params string[] popUps) {
+		// popUps is passed on as the array itself, so the null-or-array rule below sees the same length.
+		return Location(map, number, PinPosition(number), title, district, description, difficulty, repeatable, unlockVisible,
+			unlockPlayable, packs, rewardPoints, reward1, reward2, reward3, popUps);
+	}
+
+	/// <summary>The zigzag spot of a pin by its 1-based number, used when a map gives no position.</summary>
+	static Vector2 PinPosition (int number) {
+		// x steps 70 per pin from -250, and y alternates 40 for odd numbers and -40 for even ones.
+		// Pin 1 lands at (-180, 40), pin 2 at (-110, -40) and pin 6 at (170, -40).
+		return new Vector2(-250 + number * 70, (number % 2) * 80 - 40);
+	}
+
+	/// <summary>A map pin like the one above, but placed at position (local to the map root) instead
+	/// of on the zigzag, for maps whose pins follow their own layout or run past the zigzag's width.
+	/// The number still names the object.</summary>
+	static MapLocation Location (GameObject map, int number, Vector2 position, string title, MapDistrict district, string description,
+		int difficulty, bool repeatable, int unlockVisible, int unlockPlayable, string[] packs, int rewardPoints, string reward1,
+		string reward2, string reward3, params string[] popUps) {
 		// Objects are named by the 1-based pin number, e.g. "Location5".
 		MapLocation location = Build.Add<MapLocation>(map, "Location" + number);
 		location.gameObject.AddComponent<Image>();
 		// Only the caption gets the " (loot)" suffix; location.title below keeps the plain title.
 		location.gameObject.AddComponent<Text>().text = title + (repeatable ? " (loot)" : "");
 		((RectTransform)location.transform).sizeDelta = new Vector2(40, 40);
-		// x steps 70 per pin from -250, and y alternates 40 for odd numbers and -40 for even ones.
-		// Pin 1 lands at (-180, 40), pin 2 at (-110, -40) and pin 6 at (170, -40).
-		location.transform.localPosition = new Vector3(-250 + number * 70, (number % 2) * 80 - 40, 0);
+		// The position is used as given; z stays 0 so the pin lies in the map's plane.
+		location.transform.localPosition = new Vector3(position.x, position.y, 0);
 		location.title = title;
 		location.district = district;
 		location.description = description;
